Screen damage numbers land in the wrong place whenever the UI canvas is scaled or the root they are parented to does not cover the whole screen. The projected position in screen pixels is written straight into the number's anchored position, which is measured in the parent's canvas units. With a canvas scaler at any factor other than 1, numbers drift away from their targets, more so toward the top and right of the screen. Numbers should appear over the projected point, or at the requested fixed screen point, for any canvas scale, render mode and parent layout.

Right now Tick builds a position in screen pixels and writes it straight into anchoredPosition. For world numbers that position is the x and y of camera.WorldToScreenPoint; for fixed numbers it is the point given to PlayFixed. Jitter and the upward float are then added on top. The constructor comment says this is fine because the anchors sit at the parent's lower-left corner, the same origin Unity uses for screen points. The origin does match. The units do not. anchoredPosition is measured in the parent's local units, and those equal pixels only when the canvas scale factor is 1 and the parent rect exactly covers the screen.

Here is an example. Take a 1920 by 1080 screen under a canvas scaler that targets 1280 by 720, which gives a scale factor of 1.5. Suppose the root fills the canvas, so its rect is 1280 by 720 units. A hit at the screen centre projects to (960, 540). Today that becomes anchoredPosition (960, 540) in canvas units, and it is drawn at pixel (1440, 810), far up and to the right of the target. The error grows with distance from the lower-left corner, so it is not a constant offset that a tweak could hide. A parent inset from the screen edges, or a camera-space canvas at some plane distance, breaks the mapping in other ways.

The fix is to keep all the maths in screen pixels and convert only at the point where the rect transform is set. RectTransformUtility.ScreenPointToLocalPointInRectangle does exactly this. It takes the parent rect, the screen point and the canvas camera, and returns the point in the parent's local space, allowing for the canvas scale and the parent's placement. Since the number's anchors are both at (0, 0), its anchoredPosition is its position relative to the parent's lower-left rect corner, which is parent.rect.min in the parent's local space. So the anchored position is the local point minus rect.min. For the example, the local point is (960 / 1.5 − 640, 540 / 1.5 − 360) = (0, 0), and rect.min is (−640, −360), so the anchored position is (640, 360). That is the middle of the canvas, the right answer. With a scale factor of 1 and a centred full-screen root, the same sum gives back the raw pixel value, so setups that work today keep their exact placement.

I also thought about dividing by canvas.scaleFactor. The code more or less invites it, but it only fixes the scaler case. It ignores a parent that does not fill the screen, and it ignores camera-space and world-space canvases, where the mapping is a ray cast onto the canvas plane rather than a scale. The utility call covers every case with a single line of maths, so I prefer it.

The conversion needs the camera the root canvas is drawn with, so the view needs the parent and its canvas. I store the parent given to the constructor and look up its canvas with GetComponentInParent. The view may be built before its root is placed under a canvas, and a canvas can be swapped out, so the lookup runs again whenever the stored reference tests as Unity null. The camera choice follows the root canvas's render mode. An overlay canvas uses null. A camera-space canvas uses its worldCamera, or null when it has none, since Unity draws such a canvas as an overlay. A world-space canvas uses its own camera, or else the camera passed to Tick.

If a world-space canvas has no camera at all, there is no ray to place the point with, so the conversion reports failure. The conversion also fails when the utility itself returns false, which happens when the ray runs parallel to the canvas plane. In both cases Tick does what it already does for a point behind the camera: it disables the layers and clears IsVisible. The number keeps ageing and can show again on a later tick.

Jitter and float speed stay in screen pixels, applied before the conversion, exactly as now. The PlayWorld doc already calls jitter screen units. This also keeps CurrentScreenPosition in pixels. That matters because the manager collects it from active, visible views for its crowding logic, and those positions are probably compared in screen space. One thing shifts slightly. CurrentScreenPosition, the enabling of the layers and IsVisible = true now happen only after a successful conversion, instead of before the anchored position is written. The manager reads CurrentScreenPosition only when IsVisible is true, so a failed conversion leaves it a stale value that nobody reads. On overlay canvases, the usual case, the conversion cannot fail, so behaviour there is unchanged apart from placement.

Fixed numbers go through the same conversion, since a fixed screen point is also in pixels. The PlayFixed doc says they show even with no camera. That stays true on overlay and camera-space canvases, because those never need the camera given to Tick. On a world-space canvas without its own camera a fixed number now stays hidden, and I reword the doc to say so.

If the stored parent is missing, because the view was built with a null parent or the parent was destroyed, nothing can be converted against. In that case the pixel value is used as it is, as before, rather than hiding the number.

Nothing else about the view changes. Font sizes, the 240 by 80 box and the 1.15-unit outline offsets are in canvas units already, so they already scale with the canvas, and that is the point of a scaler. The fade, the lifetime check and the 0.25 world-unit rise stay as they are.

Several comments become false or incomplete. The file header should say that positions are worked out in pixels and turned into canvas units through the parent rect. The constructor comment about the shared origin needs to note that the units differ and that Tick converts. The float comment should say the 30 units in its example are pixels above the projected point, before conversion.

No public member changes. The constructor, PlayWorld, PlayFixed, Tick, Stop, SetSharedMaterial and the properties keep their signatures. The two additions are private helpers, one for the conversion and one for the camera choice, plus two private fields. The manager's calls to Tick with ScreenFloatSpeed, and its reads of IsActive, IsVisible, StartTime and CurrentScreenPosition, still compile and mean the same thing.

A test should pin down four cases. First, an overlay canvas at scale factor 1 with a centred full-screen root, where the anchored position equals the screen point. Second, the same canvas at scale factor 1.5, where the anchored position is the screen point divided by 1.5, so the example's centre hit gives (640, 360). Third, a parent inset from the screen edge, where a number played fixed at the parent's lower-left screen corner gets anchored position (0, 0). Fourth, a world-space canvas with no camera set and a null camera passed to Tick, where a fixed number ends with IsVisible false and its layers disabled while IsActive stays true.

@@ -1,7 +1,10 @@
 /*
  * Shows a damage number on a UI canvas with TextMeshProUGUI: a face layer over four black layers
  * shifted diagonally to form an outline. PlayWorld ties the number to a world position that Tick
- * projects through the camera each frame; PlayFixed pins it at a screen position. Tick moves the
+ * projects through the camera each frame; PlayFixed pins it at a screen position. Positions are
+ * worked out in screen pixels and turned into the parent's canvas units through its rect, so a
+ * scaled canvas or a parent that does not fill the screen still puts each number over its target.
+ * Tick moves the
  * number, fades it smoothly through each layer's CanvasRenderer alpha, hides it while there is no
  * camera or the point is behind the camera, and stops it at the end of its lifetime.
  * DamageNumberViews holds a line-height measurement shared with the world-space view.
@@ -34,6 +37,10 @@
         private readonly RectTransform _rectTransform;
         private readonly TextMeshProUGUI[] _outlineTexts;
         private readonly TextMeshProUGUI _text;
+        private readonly RectTransform _parent;
+        // Looked up again whenever it is missing, since the view may be built before its root is
+        // placed under a canvas.
+        private Canvas _canvas;
         private Vector3 _worldPosition;
         private Vector2 _screenPosition;
         private Vector2 _screenJitter;
@@ -52,8 +59,11 @@
             _gameObject = new GameObject("SULFUR Damage Number Screen", typeof(RectTransform));
             _gameObject.transform.SetParent(parent, false);
             _rectTransform = _gameObject.GetComponent<RectTransform>();
+            _parent = parent;
+            _canvas = parent != null ? parent.GetComponentInParent<Canvas>() : null;
             // With both anchors at the lower-left corner, anchoredPosition is an offset from that
-            // corner, the same origin Unity uses for screen points.
+            // corner in the parent's own units. Screen points share the corner as origin but are
+            // in pixels, so Tick converts through the parent rect rather than copying them over.
             _rectTransform.anchorMin = Vector2.zero;
             _rectTransform.anchorMax = Vector2.zero;
             _rectTransform.pivot = new Vector2(0.5f, 0.5f);
@@ -136,7 +146,9 @@
         }
 
         /// <summary>
-        /// Fixed numbers get no jitter and are never projected, so they show even with no camera.
+        /// Fixed numbers get no jitter and are never projected, so on an overlay or camera-space
+        /// canvas they show even with no camera. On a world-space canvas with no camera of its own
+        /// and none given to Tick they stay hidden, as there is no ray to place them with.
         /// </summary>
         public void PlayFixed(string value, Vector2 screenPosition, float lifetime, int fontSize, Color color)
         {
@@ -222,14 +234,24 @@
                 position = new Vector2(screenPoint.x, screenPoint.y);
             }
 
+            position += _screenJitter;
+            // With a floatSpeed of 60 at age 0.5, the number sits 30 pixels above its projected
+            // point, before the conversion into canvas units.
+            position += new Vector2(0f, age * floatSpeed);
+
+            Vector2 anchoredPosition;
+            if (!TryScreenToAnchored(position, camera, out anchoredPosition))
+            {
+                SetLayersEnabled(false);
+                IsVisible = false;
+                return;
+            }
+
             SetLayersEnabled(true);
             IsVisible = true;
-            position += _screenJitter;
-            // With a floatSpeed of 60 at age 0.5, the number sits 30 units above its projected
-            // point.
-            position += new Vector2(0f, age * floatSpeed);
+            // Stays in screen pixels so it can be compared with other screen positions.
             CurrentScreenPosition = position;
-            _rectTransform.anchoredPosition = position;
+            _rectTransform.anchoredPosition = anchoredPosition;
 
             // A linear fade set on every tick, unlike the stepped fade of the world view: with a
             // lifetime of 1, age 0.25 gives alpha 0.75.
@@ -239,6 +261,77 @@
             {
                 _outlineTexts[i].canvasRenderer.SetAlpha(alpha);
             }
+        }
+
+        /// <summary>
+        /// Turns a point in screen pixels into the anchoredPosition that puts the number there.
+        /// The number is anchored at the parent's lower-left corner, so the answer is the point in
+        /// the parent's local space measured from that corner of its rect, which follows the
+        /// canvas scale factor and the parent's own offset and size. Returns false when there is
+        /// no way to place the point on the canvas.
+        /// </summary>
+        private bool TryScreenToAnchored(Vector2 screenPoint, Camera fallbackCamera, out Vector2 anchoredPosition)
+        {
+            anchoredPosition = screenPoint;
+            if (_parent == null)
+            {
+                // Without a parent rect there is nothing to convert against, so the pixels are
+                // used as they are.
+                return true;
+            }
+
+            if (_canvas == null)
+            {
+                _canvas = _parent.GetComponentInParent<Canvas>();
+            }
+
+            Camera canvasCamera;
+            if (!TryGetCanvasCamera(fallbackCamera, out canvasCamera))
+            {
+                return false;
+            }
+
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_parent, screenPoint, canvasCamera, out localPoint))
+            {
+                return false;
+            }
+
+            anchoredPosition = localPoint - _parent.rect.min;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the camera the root canvas is drawn with. Overlay canvases, and camera-space
+        /// canvases with no camera set (which Unity draws as overlays), take null. A world-space
+        /// canvas uses its own camera or else the one given to Tick, and returns false when it
+        /// has neither.
+        /// </summary>
+        private bool TryGetCanvasCamera(Camera fallbackCamera, out Camera canvasCamera)
+        {
+            canvasCamera = null;
+            if (_canvas == null)
+            {
+                return true;
+            }
+
+            Canvas root = _canvas.rootCanvas;
+            if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return true;
+            }
+            if (root.worldCamera != null)
+            {
+                canvasCamera = root.worldCamera;
+                return true;
+            }
+            if (root.renderMode == RenderMode.ScreenSpaceCamera)
+            {
+                return true;
+            }
+
+            canvasCamera = fallbackCamera;
+            return canvasCamera != null;
         }
 
         private void SetLayersEnabled(bool enabled)
